The one-line summary of a KH form shows only the ticked options and the diagnoses. Text typed into the findings boxes or the hospitals box never reaches it, so a form filled in only there is summarised as a bare "KH:", and forms with the same ticks and diagnoses look identical.

Please include that text after the diagnoses, as "Befund:" and "Krankenhaus:". Empty fields should leave no label. The summary must stay short: line breaks in this text become spaces, and each of the two texts is cut after 60 characters and marked with "...". Forms without such text must keep their present summary.

CreateFormularInstanceDescription builds its text in a StringBuilder. Its documentation describes the format: "KH:" first, then one fragment per ticked option, then "Dia:" with the diagnosis texts, each followed by a comma. After the diagnoses nothing more is added, and the method returns the trimmed string. The comment on that return even says that the result is just "KH:" when nothing is selected. That is accurate, but it also applies to a form whose findings and hospitals are written out in full, because free text is not a source for the summary at all.

Findings and hospitals are the two entries I want there, because they say why the patient is being sent and where to. I leave any other free text on the form out on purpose. A one-line description that repeats the whole form would stop being a summary.

Take a form with Notfall ticked, no diagnosis, "Thoraxschmerz" in customTextBoxFinding1, "seit 2 Stunden" in customTextBoxFinding2 and "Stadtklinik" in customTextBoxHospitals. Today the summary is "KH: Notfall". With the new calls it becomes "KH: Notfall, Befund: Thoraxschmerz seit 2 Stunden, Krankenhaus: Stadtklinik". With those boxes empty it remains "KH: Notfall", since nothing is appended for a field without content.

The four findings boxes are probably consecutive lines of one field on the paper form, so I treat them as one text under a single label instead of producing four labelled fragments. Both fields need the same handling, which is why one private helper, AppendFreeText, takes the label and any number of text boxes. It keeps the existing fragment shape of a leading space and a trailing comma, so the trim at the end of the method still works unchanged. I put the two calls after the diagnoses so that everything the summary contains today keeps its place at the front.

Typed text is less predictable than a fixed option name. A box may hold line breaks or runs of spaces, so the helper splits on whitespace, drops the empty parts and joins the words with single spaces. That keeps the added text on one line and also means that a box containing only blanks counts as empty. Commas and spaces at either end are trimmed before the label is written; otherwise "Fieber," in the findings would give a double comma before "Krankenhaus:". A field holding only a comma produces no label either.

Length needs a limit, because findings can run over four boxes. I cap each of the two texts at 60 characters and append "..." when something is cut off. A text of exactly 60 characters stays whole, while an unbroken text of 61 characters becomes its first 60 characters plus the dots. The limit applies per field and not to the whole summary, because a global cut could remove diagnoses that appear today, and long findings could push the hospital out. If the description is saved in a column of limited width, the extra length still has to be checked against that width.

Three comments become wrong or incomplete with this behaviour. The header comment lists only options and diagnoses as sources, the method's documentation gives an example that now holds only without free text, and the comment before the return speaks only of nothing being selected. I adjust all three together with the code. The text is passed to AppendFormat as an argument and not as the format string, so braces typed by a user cause no trouble.

A test should pin down that an empty form still gives "KH:", that findings spread over two boxes appear under one "Befund:" label, and that a hospitals text alone gives "KH: Krankenhaus: Stadtklinik". It should also cover a line break inside a box, a blank-only box, a trailing comma, and the boundary between 60 and 61 characters. One more case with a diagnosis and both texts fixes the order. It also still has to be checked that the resources assign no initial text to these boxes, since such text would now show up in the summary.

@@ -2,9 +2,9 @@
  * Builds a scanned-form control with a patient header, a stamp, free-text boxes, two radio
  * buttons, two check boxes and five diagnosis pickers grouped in one container. Construction runs
  * Initiate, turns on zoom and then lays out the controls. CreateFormularInstanceDescription reads
- * the ticked options and the diagnoses selected in that container and joins them into a one-line
- * summary. AllocateVandgBack swaps the designer background for another image when the given
- * container fulfils Vaendg.
+ * the ticked options, the diagnoses selected in that container and the findings and hospitals
+ * text, and joins them into a one-line summary. AllocateVandgBack swaps the designer background
+ * for another image when the given container fulfils Vaendg.
  */
 using Dorrezo.Evlerio.Beo;
 using Dorrezo.Evlerio.Beo.Diagnoses;
@@ -50,7 +50,9 @@
         #region FormularControl methods
         /// <summary>
         /// The summary starts with "KH:", adds one fragment per ticked option and then "Dia:" with
-        /// each selected diagnosis text, each followed by a comma. For example, with Notfall and
+        /// each selected diagnosis text, each followed by a comma. Findings and hospitals text is
+        /// added last as "Befund:" and "Krankenhaus:", and an empty field is left out together
+        /// with its label. For example, without such text and with Notfall and
         /// Unfall ticked and one diagnosis "X", the builder holds "KH: Notfall, Unfall /
         /// Unfallfolgen, Dia: X," and the trim returns "KH: Notfall, Unfall / Unfallfolgen, Dia:
         /// X".
@@ -92,8 +94,12 @@
                 }
             }
 
-            // Trim removes the trailing comma and spaces; with nothing selected the result is just
-            // "KH:", because the colon is not a trimmed character.
+            AppendFreeText(fiTextBuilder, "Befund", customTextBoxFinding1, customTextBoxFinding2,
+                customTextBoxFinding3, customTextBoxFinding4);
+            AppendFreeText(fiTextBuilder, "Krankenhaus", customTextBoxHospitals);
+
+            // Trim removes the trailing comma and spaces; with nothing selected or entered the
+            // result is just "KH:", because the colon is not a trimmed character.
             return fiTextBuilder.ToString().Trim(new char[] { ',', ' ' });
         }
 
@@ -110,6 +116,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Longest free text per field in the summary; anything beyond it is replaced by "...".
+        /// </summary>
+        private const int MaxFreeTextLength = 60;
+
+        /// <summary>
+        /// Joins the text of the given boxes and appends it as one labelled fragment. Nothing is
+        /// appended when the boxes hold no text.
+        /// </summary>
+        private static void AppendFreeText(StringBuilder builder, string label, params System.Windows.Forms.TextBox[] textBoxes)
+        {
+            StringBuilder words = new StringBuilder();
+            foreach (System.Windows.Forms.TextBox textBox in textBoxes)
+            {
+                // A null separator splits on any whitespace, so line breaks disappear as well.
+                foreach (string word in textBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    words.Append(word);
+                    words.Append(' ');
+                }
+            }
+
+            string text = words.ToString().Trim(',', ' ');
+            if (text.Length == 0) return;
+
+            if (text.Length > MaxFreeTextLength)
+            {
+                text = text.Substring(0, MaxFreeTextLength).TrimEnd(',', ' ') + "...";
+            }
+            builder.AppendFormat(" {0}: {1},", label, text);
+        }
 
         #region Designer generated code
 
